Bar cross-sections whose MAIN is FRAME only understand neighbours given as embedded items: they read NB1 and NB2 as sub-entries with TYPE and VT. A frame profile already accepts its NB2 neighbour either as an *ELEM* field key or as an embedded item. A frame-main bar given a field key therefore gets no rebate at all on that side. Both profile types should understand both neighbour forms the same way. Results for embedded neighbours and for frame profiles must stay exactly as they are today, including the current differences between the left and right bar edges.

In cpl_elem_cs_bar_data, the FRAME branch resolves its NB2 neighbour in two steps. First it tries to read NB2 as a string. If that succeeds and the string is not empty, it treats the string as a field key and reads TYPE and later DOOR through DalreLor.Main.cfgGet("*ELEM*", "FIELD", nb2Key, ...). If the string read fails, it fetches NB2 as a DataItem and reads TYPE and DOOR from that. Every read is written twice, once for each form.

The BAR branch with MAIN FRAME reads its neighbours differently: it calls data.get("NB1", "TYPE", ref nb1Type) and data.get("NB2", "TYPE", ref nb2Type), and later data.get("NB1", "VT", ...) and data.get("NB2", "VT", ...). These reads only work when NB1 or NB2 is a directory. When a caller stores a field key string there, as the FRAME branch allows, the TYPE read presumably fails. That edge of the bar then keeps the plain rectangle, with no FIX or SASH rebate cut. That is the gap: the same kind of neighbour description gives a rebate on a frame and none on a frame-main bar.

The BAR branch has a second weakness. Its NB1 and NB2 blocks are near copies of each other, about fifty lines in all, differing only in the x position of the cut and two small rules. Adding field-key support inline would double that copy again. So I rewrite this part around two helpers instead of patching it.

The first helper, cs_bar_neighbour(data, nbName), turns a neighbour entry into one DataItem or null. If data.get(nbName, ref nbKey) reports a string, an empty string gives null and a non-empty one gives DalreLor.Main.cfgGet("*ELEM*", "FIELD", nbKey). That is the same three-argument, DataItem-returning cfgGet form the panel builder uses for "*CPL_MAT*", "MAT", "GLASS". Otherwise the helper returns data.get(nbName), which is what the FRAME branch already does for the embedded form.

After that, TYPE, VT and DOOR are read with .get on the resolved item, the same way fields.get(fieldKey, "TYPE", ...) reads field entries in cpl_elem_profile_data. I assume that reading "TYPE" from the field item gives the same value as cfgGet with "TYPE" appended to the path. That is probably so, given how the profile data code walks the same FIELD tree, but a test should confirm it.

The FRAME branch then collapses. It calls the helper for NB2 and reads TYPE when the result is not null. Inside the SASH case it reads DOOR from the same item; that item cannot be null there, because nb2Type is only "SASH" if it came from it. The empty-key and missing-key cases still leave nb2Type as "", so no rebate branch runs, just as today. The comment about the two forms stays, shortened so it matches the single lookup.

The second helper, cs_bar_frame_nb_cut, performs one edge of a frame-main bar. It gets the resolved neighbour, a rightEdge flag, oktant, width, depth and infillVt. A null neighbour, or one without TYPE, returns without cutting. This matches the old behaviour when data.get(..., "TYPE", ...) failed.

For FIX it reads the FRAME REBATE BAR value and cuts rebate wide and depth - infillVt high. The cut sits at x 0.5 * width - rebate on the right edge (NB1) and at x -0.5 * width on the left edge (NB2). For SASH it reads VT from the neighbour, with a default of 0.0, and uses the same negative-VT rule as before: the cut is depth + VT high and starts at y -(depth + VT).

The old code treats the two edges differently, and I keep that on purpose. NB1 picks BOTTOM at oktant 0 and SASH otherwise, and a VT of 0 gives a full-depth rebate. NB2 always picks SASH and replaces a VT of 0 with infillVt. The helper writes these rules as rightEdge && oktant == 0 for the rebate key and !rightEdge && nbVt == 0.0 for the substitution. Making the edges symmetric would change sections that callers draw today, and nothing asks for that. The comment that explained the difference moves into the helper's summary so it stays true.

One more detail must survive. rebate is a single local in cpl_elem_cs_bar_data, and cfgGet with ref leaves it unchanged when a key is missing. Today, if NB1 reads a rebate and the NB2 lookup then fails, NB2 reuses NB1's value. To keep that, the helper takes rebate by ref and the caller passes its own variable, NB1 first and then NB2, in the old order. The helper computes x after the rebate lookup, so the right-edge position still uses the rebate value actually in effect.

Two examples. Take a frame-main bar with width 60, depth 70 and oktant 1, whose NB1 is the string "3", where *ELEM* FIELD 3 has TYPE SASH and VT -5, and assume the FRAME REBATE SASH value is 12. Today data.get("NB1", "TYPE", ...) finds no TYPE under a string, so the right edge stays uncut. With the helpers, NB1 resolves to field 3, rebate becomes 12 and cutDepth is 70 - 5 = 65. The cut rectangle then has its corner at (18, -65), from 0.5 * 60 - 12, with extent (12, 65).

Second example: the same bar with NB2 as an embedded item with TYPE SASH and VT 0, and infillVt 20. Both old and new code give rebateDepth 70 - 20 = 50, cut from (-30, -70). Embedded neighbours are untouched.

Apart from the two new helpers and the file header, nothing outside cpl_elem_cs_bar_data changes. cpl_elem_profile_data, the panel builder, regl_diff, regl_fixing and Dispose keep their code, and the public signatures the profile calculation uses stay the same. The FIX, SASH, GASKET and BAR-with-SASH-or-FIX-main paths still call regl_diff exactly as before. I also update the file header and the summary of cpl_elem_cs_bar_data to say that neighbours may be field keys or embedded items.

A test should pin down several things. A frame-main bar with a string NB1 or NB2 should get the same REGL as the same bar with an equivalent embedded item. An empty string or an unknown key should leave the rectangle uncut. A FRAME profile with NB2 as a key and as an embedded item should give the same results as before. The edge asymmetry should hold: oktant 0 with a SASH NB1 selects BOTTOM, and a VT of 0 on NB2 uses infillVt. A configuration with the NB2 rebate key missing should show NB2 reusing NB1's rebate.

@@ -5,7 +5,9 @@
  * to *ATH_ELEM* elevation defaults passed through cpl_elem_init_value. cpl_elem_cs_panel_data
  * wraps a glass or aluminium panel generator result of a given thickness. cpl_elem_cs_bar_data
  * turns one profile description into a bar section: a rectangle that regl_diff cuts with rebates
- * and that regl_fixing can extend with a fixing strip for frames. Dispose releases the designer
+ * and that regl_fixing can extend with a fixing strip for frames. The NB1 and NB2 neighbours of
+ * frame profiles and frame-main bars may be given either as *ELEM* field keys or as embedded
+ * items; cs_bar_neighbour resolves both forms to one item. Dispose releases the designer
  * components.
  */
 using DalreLor;
@@ -247,9 +249,27 @@
         }
 
         /// <summary>
+        /// Resolves the neighbour stored under nbName (NB1 or NB2) of a profile description. A
+        /// string is taken as a field key: an empty key gives null, any other key gives the
+        /// *ELEM* FIELD entry of that key, which is null when no such field exists. Without a
+        /// string the embedded item is returned, or null when there is none.
+        /// </summary>
+        static DataItem cs_bar_neighbour(DataItem data, string nbName) {
+            string nbKey = "";
+            if(data.get(nbName, ref nbKey)) {
+                if(nbKey.Length == 0) {
+                    return null;
+                }
+                return DalreLor.Main.cfgGet("*ELEM*", "FIELD", nbKey);
+            }
+            return data.get(nbName);
+        }
+
+        /// <summary>
         /// Converts one profile description (WIDTH, DEPTH, PTYPE, OKTANT, OVER, VT0 and
         /// type-specific neighbour entries) into a BAR section, or returns null for null or
-        /// non-directory input.
+        /// non-directory input. Neighbour entries are resolved through cs_bar_neighbour, so a
+        /// field key and an embedded item describing the same neighbour give the same section.
         /// </summary>
         public static DataItem cpl_elem_cs_bar_data(DataItem data) {
 
@@ -349,32 +369,19 @@
             }
             else if(szType == "FRAME") {
 
-                string nb2Key = "";
                 string nb2Type = "";
-                DataItem nb2Data = null;
 
                 // NB2 is either a field key string, resolved against *ELEM* FIELD, or an embedded
-                // DataItem describing the neighbour. The embedded item is fetched only when get
-                // reports no string.
-                if(data.get("NB2", ref nb2Key) == false) {
-                    nb2Data = data.get("NB2");
-                }
-                if(nb2Key.Length > 0) {
-                    DalreLor.Main.cfgGet("*ELEM*", "FIELD", nb2Key, "TYPE", ref nb2Type);
-                }
-                else if(nb2Data != null) {
+                // DataItem describing the neighbour. Both forms resolve to one item here.
+                DataItem nb2Data = cs_bar_neighbour(data, "NB2");
+                if(nb2Data != null) {
                     nb2Data.get("TYPE", ref nb2Type);
                 }
                 // For a sash neighbour, frameDoor is read only when that sash is a door, so a door
                 // frame next to a window sash uses the non-door rebate.
                 if(nb2Type == "SASH"  &&  over != null  && vt0 != null) {
                     bool nb2Door = false;
-                    if(nb2Key.Length > 0) {
-                        DalreLor.Main.cfgGet("*ELEM*", "FIELD", nb2Key, "DOOR", ref nb2Door);
-                    }
-                    else {
-                        nb2Data.get("DOOR", ref nb2Door);
-                    }
+                    nb2Data.get("DOOR", ref nb2Door);
 
                     bool frameDoor = false;
                     if(nb2Door) {
@@ -416,52 +423,11 @@
                 string barMain = "";
                 if(isAxis  &&  data.get("MAIN", ref barMain)) {
                     if(barMain == "FRAME") {
-                        string nb1Type = "";
-                        // On the centred bar, NB1 cuts at the right edge (x 0.5 * width - rebate)
-                        // and NB2 cuts at the left edge (x -0.5 * width).
-                        if(data.get("NB1", "TYPE", ref nb1Type)) {
-                            if(nb1Type == "FIX") {
-                                DalreLor.Main.cfgGet("*ELEM*", "PROFILE", "FRAME", "REBATE", "BAR", ref rebate);
-                                regl_diff(ref regl, new Vector3d(0.5 * width - rebate, -depth), new double[] {rebate, depth - infillVt}, false);
-                            }
-                            else if(nb1Type == "SASH") {
-                                // For an NB1 sash, oktant 0 selects the BOTTOM rebate, and a VT of
-                                // 0 gives a full-depth rebate. The NB2 branch below always uses
-                                // the SASH rebate and substitutes infillVt for a VT of 0.
-                                DalreLor.Main.cfgGet("*ELEM*", "PROFILE", "FRAME", "REBATE", (oktant == 0) ? "BOTTOM" : "SASH", ref rebate);
-                                double nbVt = 0.0;
-                                data.get("NB1", "VT", ref nbVt);
-                                if(nbVt < 0.0) {
-                                    double cutDepth = depth + nbVt;
-                                    regl_diff(ref regl, new Vector3d(0.5 * width - rebate, -cutDepth), new double[] {rebate, cutDepth}, false);
-                                }
-                                else {
-                                    double rebateDepth = depth - nbVt;
-                                    regl_diff(ref regl, new Vector3d(0.5 * width - rebate, -depth), new double[] {rebate, rebateDepth}, false);
-                                }
-                            }
-                        }
-
-                        string nb2Type = "";
-                        if(data.get("NB2", "TYPE", ref nb2Type)) {
-                            if(nb2Type == "FIX") {
-                                DalreLor.Main.cfgGet("*ELEM*", "PROFILE", "FRAME", "REBATE", "BAR", ref rebate);
-                                regl_diff(ref regl, new Vector3d(-0.5 * width, -depth), new double[] {rebate, depth - infillVt}, false);
-                            }
-                            else if(nb2Type == "SASH") {
-                                DalreLor.Main.cfgGet("*ELEM*", "PROFILE", "FRAME", "REBATE", "SASH", ref rebate);
-                                double nbVt = 0.0;
-                                data.get("NB2", "VT", ref nbVt);
-                                if(nbVt < 0.0) {
-                                    double cutDepth = depth + nbVt;
-                                    regl_diff(ref regl, new Vector3d(-0.5 * width, -cutDepth), new double[] {rebate, cutDepth}, false);
-                                }
-                                else {
-                                    double rebateDepth = depth - (nbVt == 0.0 ? infillVt : nbVt);
-                                    regl_diff(ref regl, new Vector3d(-0.5 * width, -depth), new double[] {rebate, rebateDepth}, false);
-                                }
-                            }
-                        }
+                        // On the centred bar, NB1 cuts at the right edge and NB2 at the left edge.
+                        // Either neighbour may be a field key or an embedded item. NB1 is cut
+                        // first, and rebate is shared between both cuts.
+                        cs_bar_frame_nb_cut(ref regl, ref rebate, cs_bar_neighbour(data, "NB1"), true, oktant, width, depth, infillVt);
+                        cs_bar_frame_nb_cut(ref regl, ref rebate, cs_bar_neighbour(data, "NB2"), false, oktant, width, depth, infillVt);
                     }
                     else if(barMain == "SASH"  ||  barMain == "FIX") {
                         DalreLor.Main.cfgGet("*ELEM*", "PROFILE", (barMain == "SASH") ? "SASH" : "FRAME", "REBATE", "BAR", ref rebate);
@@ -560,6 +526,41 @@
         }
 
         /// <summary>
+        /// Cuts the rebate that one resolved neighbour nb of a FRAME-main bar needs; a null nb or
+        /// one without TYPE leaves regl unchanged. The right edge (NB1) cuts at x 0.5 * width -
+        /// rebate and the left edge (NB2) at x -0.5 * width. A FIX neighbour takes the FRAME BAR
+        /// rebate and a cut up to depth - infillVt. For a SASH neighbour, the right edge selects
+        /// the BOTTOM rebate at oktant 0 and gives a full-depth rebate for a VT of 0; the left
+        /// edge always uses the SASH rebate and substitutes infillVt for a VT of 0. rebate is the
+        /// caller's variable and keeps its previous value when a rebate lookup fails.
+        /// </summary>
+        static void cs_bar_frame_nb_cut(ref Vertex3Array regl, ref double rebate, DataItem nb, bool rightEdge, int oktant, double width, double depth, double infillVt) {
+            string nbType = "";
+            if(nb == null  ||  !nb.get("TYPE", ref nbType)) {
+                return;
+            }
+            if(nbType == "FIX") {
+                DalreLor.Main.cfgGet("*ELEM*", "PROFILE", "FRAME", "REBATE", "BAR", ref rebate);
+                double x = rightEdge ? 0.5 * width - rebate : -0.5 * width;
+                regl_diff(ref regl, new Vector3d(x, -depth), new double[] {rebate, depth - infillVt}, false);
+            }
+            else if(nbType == "SASH") {
+                DalreLor.Main.cfgGet("*ELEM*", "PROFILE", "FRAME", "REBATE", (rightEdge  &&  oktant == 0) ? "BOTTOM" : "SASH", ref rebate);
+                double nbVt = 0.0;
+                nb.get("VT", ref nbVt);
+                double x = rightEdge ? 0.5 * width - rebate : -0.5 * width;
+                if(nbVt < 0.0) {
+                    double cutDepth = depth + nbVt;
+                    regl_diff(ref regl, new Vector3d(x, -cutDepth), new double[] {rebate, cutDepth}, false);
+                }
+                else {
+                    double rebateDepth = depth - ((!rightEdge  &&  nbVt == 0.0) ? infillVt : nbVt);
+                    regl_diff(ref regl, new Vector3d(x, -depth), new double[] {rebate, rebateDepth}, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the designer component container only when disposing is true, then lets the
         /// base form do its own cleanup.
         /// </summary>
